The update download form repeats the same error box, close and return sequence in four places. It builds the download path by concatenating the same two calls in three places. It also threads two flags and a size variable through the HEAD check, so the outcome is only acted on later and far from where it is decided. Fully qualified type names and explicit delegate construction add more noise. I want this form in a plainer, current idiom that is easier to read, with exactly the same messages, checks, order of steps and launch behaviour as today.

On load the form deletes any earlier copy of the update file and sends a HEAD request to learn the size. It compares that size with the free space on the download drive and then starts an asynchronous WebClient download. The completion handler launches the file with the "runas" verb. Each failure does the same three things: it shows the generic error box with the caption "Eroare", calls Close and returns. That triplet appears after a failed delete, after a failed or header-less HEAD request, and after a failed or cancelled download. The message string is copied verbatim each time. If the wording changes in one place and not the others, the form starts saying different things for the same kind of failure.

The path expression DataStorage.getDefaultDownloadFolder() + DataStorage.getUpdateFileName() appears four times. The delete check and the delete use it, the download target uses it, and the ProcessStartInfo in the completion handler uses it. These must always agree, because the handler launches the file the download wrote. A single read-only property states that agreement once. I keep the plain concatenation rather than switching to Path.Combine. Path.Combine inserts a separator when the folder lacks one, and that would quietly change where the file lands. The property calls the two getters each time it is read, so nothing is held between uses.

The HEAD section is the most awkward part. It declares hadError, hasSpace and downloadSize up front. It sets them deep inside a using block nested in a try, and only afterwards checks them in two separate if blocks. The rounded megabyte value is computed even when the space check passes and is never shown. I reduce the try to the one thing it exists for: getting a parsed Content-Length or learning that none is available. The TryParse result becomes a single hasSize flag. The catch for WebException sets hasSize to false and contentSize to 0 so that both are definitely assigned. After the try, a failed size ends the update through the shared helper. Then the DriveInfo comparison and the megabyte rounding happen together, and only in the branch that shows the space message.

I considered dropping the flag entirely and returning early from inside the using and the catch. That would show a modal box while the response is still open and would scatter Close calls through exception handling. I also considered a sentinel such as -1 for an unknown size. TryParse accepts negative numbers, though, so a server sending "-1" would then turn from "proceed" into "error". One boolean next to the parsed value keeps every current outcome intact.

Moving the DriveInfo construction out of the try does not change error handling. Only WebException is caught there, so an ArgumentException from DriveInfo escapes the method today and still does. The only difference is that the response is already disposed by then, which nothing depends on. I update the comment about the catch so it stays accurate about the narrower try. The byte comparison keeps its exact form, AvailableFreeSpace <= contentSize, so free space equal to the size still counts as not enough.

Take two examples. If the server answers with Content-Length "5767168" and the drive has 4,000,000 bytes free, the present lines parse 5,767,168 and compute 5.5 MB. They round that to 6, set hasSpace to false and show "Nu aveti destul spatiu liber(6MB)." The new lines parse the same value, find 4,000,000 <= 5,767,168 and round 5,767,168 / 1024.0 / 1024 with the same Math.Round to 6. They show the identical text. If the header is missing, Headers.Get returns null and TryParse fails. Today that sets hadError. With the new lines hasSize is false. Either way the generic error box appears and the form closes.

The remaining noise is mechanical. The file already imports System.ComponentModel, yet it spells out System.ComponentModel.AsyncCompletedEventHandler and the event-args type in full. I rely on the import and subscribe both events with method groups instead of explicit delegate constructors. For the launch I add an import of System.Diagnostics, so ProcessStartInfo and Process.Start read without the namespace prefix. The "runas" verb and its comment stay exactly as they are. No type from System.Diagnostics clashes with anything the form already uses.

I leave the progress handler alone. DownloadProgressChangedEventArgs offers ProgressPercentage, but that value truncates while the current code rounds. Switching would change what the bar shows, for instance 99 instead of 100 near the end, and the task asks for no visible change.

The form is constructed directly and handed to Application.Run, so nothing outside calls its members. The new property and helper are private, and the event handler names stay the same. Every user-facing string keeps its text character for character, including the space message with its concatenated megabytes.

A test should pin down four things: a failed delete, a HEAD request that throws WebException, a response without Content-Length, and a download completing with an error or cancellation. Each should produce the one generic message and close the form. A size larger than, and one exactly equal to, the free space should produce the space message with the rounded megabytes. The path handed to DownloadFileAsync should match the path given to ProcessStartInfo. A zero or negative Content-Length should still let the download start, as it does today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using System.Net;
@@ -21,19 +22,31 @@
             InitializeComponent();
         }
 
+        // Full path of the update file inside the configured download folder.
+        private string UpdateFilePath
+        {
+            get { return DataStorage.getDefaultDownloadFolder() + DataStorage.getUpdateFileName(); }
+        }
+
+        // Shows the generic update failure message and closes the form.
+        private void ShowUpdateErrorAndClose()
+        {
+            MessageBox.Show("A aparut o problema pe parcursul actualizarii produsului OBNORIX. Va rugam sa reporniti aplicatia.", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Close();
+        }
+
         private void DownloadWindow_Load(object sender, EventArgs e)
         {
             // A leftover copy is removed first; if it cannot be deleted, the update stops here.
-            if (File.Exists(DataStorage.getDefaultDownloadFolder() + DataStorage.getUpdateFileName()))
+            if (File.Exists(UpdateFilePath))
             {
                 try
                 {
-                    File.Delete(DataStorage.getDefaultDownloadFolder() + DataStorage.getUpdateFileName());
+                    File.Delete(UpdateFilePath);
                 }
                 catch
                 {
-                    MessageBox.Show("A aparut o problema pe parcursul actualizarii produsului OBNORIX. Va rugam sa reporniti aplicatia.", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Close();
+                    ShowUpdateErrorAndClose();
                     return;
                 }
             }
@@ -43,79 +56,64 @@
             // HEAD fetches only headers, so the size check happens before any body is transferred.
             req.Method = "HEAD";
 
-            bool hadError = false;
-            bool hasSpace = true;
-            int downloadSize = 0;
-            
+            long contentSize;
+            bool hasSize;
+
             try
             {
                 using (WebResponse resp = req.GetResponse())
                 {
-                    long contentSize;
-
                     // A missing or non-numeric Content-Length counts as an error and ends the
                     // update.
-                    if (long.TryParse(resp.Headers.Get("Content-Length"), out contentSize))
-                    {
-                        DriveInfo drive = new DriveInfo(DataStorage.getDefaultDownloadFolder());
-                        double contentSizeMB = contentSize / 1024.0 / 1024;
-                        // The rounded megabytes are used only in the message: 5,767,168 bytes is
-                        // 5.5 MB and rounds to 6.
-                        downloadSize = (int) Math.Round(contentSizeMB);
-                        // The comparison is in bytes, and free space exactly equal to the size
-                        // also counts as not enough.
-                        if (drive.AvailableFreeSpace <= contentSize)
-                        {
-                            hasSpace = false;
-                        }
-                    }
-                    else
-                    {
-                        hadError = true;
-                    }
+                    hasSize = long.TryParse(resp.Headers.Get("Content-Length"), out contentSize);
                 }
             }
             catch (WebException)
             {
-                // Only WebException is caught here; exceptions of other types are not handled in
-                // this method.
-                hadError = true;
+                // Only WebException is caught here; exceptions of other types, including those
+                // from the drive check below, are not handled in this method.
+                hasSize = false;
+                contentSize = 0;
             }
 
-            if (hadError)
+            if (!hasSize)
             {
-                MessageBox.Show("A aparut o problema pe parcursul actualizarii produsului OBNORIX. Va rugam sa reporniti aplicatia.", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Close();
+                ShowUpdateErrorAndClose();
                 return;
             }
 
-            if (!hasSpace)
+            // The comparison is in bytes, and free space exactly equal to the size also counts as
+            // not enough.
+            DriveInfo drive = new DriveInfo(DataStorage.getDefaultDownloadFolder());
+            if (drive.AvailableFreeSpace <= contentSize)
             {
+                // The rounded megabytes are used only in the message: 5,767,168 bytes is 5.5 MB
+                // and rounds to 6.
+                int downloadSize = (int) Math.Round(contentSize / 1024.0 / 1024);
                 MessageBox.Show("Nu aveti destul spatiu liber(" + downloadSize + "MB).", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
                 return;
             }
 
             WebClient webClient = new WebClient();
-            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
-            webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
+            webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
+            webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
             // The call returns at once. Because the WebClient is started on the UI thread, its
             // events come back on that thread, which lets the handlers update controls directly.
-            webClient.DownloadFileAsync(new Uri(InfoHolder.updateURL), DataStorage.getDefaultDownloadFolder() + DataStorage.getUpdateFileName());
+            webClient.DownloadFileAsync(new Uri(InfoHolder.updateURL), UpdateFilePath);
         }
 
-        void webClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (e.Error != null || e.Cancelled)
             {
-                MessageBox.Show("A aparut o problema pe parcursul actualizarii produsului OBNORIX. Va rugam sa reporniti aplicatia.", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Close();
+                ShowUpdateErrorAndClose();
                 return;
             }
-            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(DataStorage.getDefaultDownloadFolder() + DataStorage.getUpdateFileName());
+            ProcessStartInfo psi = new ProcessStartInfo(UpdateFilePath);
             // The "runas" verb asks the shell to start the downloaded file elevated.
             psi.Verb = "runas";
-            System.Diagnostics.Process.Start(psi);
+            Process.Start(psi);
             Close();
         }
 
